The two item types for the alarm step's lists each carry their own copy of the same state: name, selection flag, text size, already-checked flag, scenery name, fixed plant state and clickability, and change notification. Any adjustment to how an item behaves has to be made twice, and forgetting one side makes the two lists drift apart without a compile error. We want that common behaviour defined once, leaving each type with only what is specific to it. Constructors, property names, notifications and resulting values must stay as they are for existing callers and bindings.

The two button types are nearly the same class written twice. SaiActivatorEventControlButton declares PlantState, Clickable, Name, IsClicked, TextSize, AlreadyChecked, SceneryName, a PropertyChanged event and an OnPropertyChanged method. SaiActivatorControlButton carries the same set, and the comment at the top of the file already describes the five setters of both classes in a single sentence. What really differs is small: one type has an activator id and a button type, the other has a command string and derives its name from it.

The cost of this is maintenance rather than a wrong result today. Both constructors compute AlreadyChecked with the same IsNullOrEmpty test and then store the scenery name. If someone refines that rule in one constructor and misses the other, areas and events start to disagree about what counts as already checked, and nothing in the compiler complains, because the two classes only share the IItemControl and INotifyPropertyChanged interfaces, not an implementation.

I want one abstract class, SaiActivatorButtonBase, that implements both interfaces and owns everything common, with the two existing types deriving from it. The properties SaiActivatorControlButton has now become the base's properties as they stand. That type then keeps its id and button type, and the event type keeps its command and the switch that picks its name.

One alternative is to merge both into a single class with optional id and command. I reject it because the page tells an event item apart by testing for SaiActivatorEventControlButton when something is tapped, and casts area items to SaiActivatorControlButton to read ActivatorId. Collapsing the types breaks those checks or forces a discriminator that the type system already provides. Deriving one existing type from the other is worse still: an event item would then pass as an area item and expose an ActivatorId that means nothing for it.

Another option is to lean on the SetProperty helper that the view model's own properties use. That belongs to the view model's hierarchy, though, and it probably skips the notification when the value has not changed. The button setters notify on every assignment, and the header comment says so explicitly. A list might rely on a repeated assignment to refresh, so I keep the plain setters and change only where they live.

The base needs a constructor taking the scenery name, because that is where the shared rule sits. It is protected, since the class exists only to be derived from, and it takes the name without a default so that a derived type cannot forget to pass it. The public constructors keep their optional parameter with its empty default, so calls that omit the name compile and behave as they do now.

For an area item, take new SaiActivatorControlButton("Zone 1", 3, SaiActivatorButtonType.AreaKey, ""). Under the present constructor Name is "Zone 1", ActivatorId is 3, AlreadyChecked is false because the scenery name is empty, and SceneryName is the empty string. With the new shape the base constructor sets AlreadyChecked to false and SceneryName to the empty string, and the derived body then sets the name, id and type. The finished object holds the same values.

For an event item, take the command "SFE_Cmd_AreaAlarmReset_ActiveScene" with the scenery name "Evening". Today AlreadyChecked becomes true, SceneryName becomes "Evening", and the switch sets Name from the EventAreaAlarmReset resource. Afterwards the first two come from the base constructor and the rest from the derived one, with the same outcome. A null scenery name gives AlreadyChecked false and leaves SceneryName null both before and after, since IsNullOrEmpty covers null and the name is stored unaltered.

The order of assignments inside the area constructor does shift: Name is currently set before AlreadyChecked and SceneryName, and it will be set after them. The setters raise PropertyChanged during construction, but no subscriber can exist before the constructor returns, so nobody can observe the order. The existing comment on that constructor makes this very point, and the explanation moves to the base constructor, where it now applies.

A command that matches no case in the switch leaves Name null, as the comment beside the switch states. I keep that as it is. Giving unknown commands a fallback text would be a visible change with its own questions about wording, and it has nothing to do with the duplication.

PropertyChanged can only be raised from the class that declares it, so the event and OnPropertyChanged have to move together. OnPropertyChanged stays protected and non-virtual, which matches what both types offer today and still lets a derived type announce a property of its own. Subscribers attach through the inherited event exactly as before, and the sender they receive is still the concrete item.

Callers add both kinds of item to collections of IItemControl, and an interface implemented by a base class is satisfied for its derived classes, so those additions keep compiling. The page also assigns TextSize through the item control and reads IsClicked, Name and SceneryName from it, all of which are inherited public members. Bindings in the list templates probably resolve these by name and should find them on the base type, but opening the page once to confirm that is sensible.

The comments need attention along with the code. The header says "In both button classes" about the setters, so it should point to the shared base instead. The remark that PlantState is None and Clickable is always true belongs on the base, and the event constructor's note that its rule matches the area class should say where the rule now sits.

A test should pin the shared contract through each concrete type: build one with no scenery name, with null and with a real name, and check AlreadyChecked and SceneryName. It should also subscribe to PropertyChanged and assign the same IsClicked value twice, expecting two notifications from an area item and two from an event item. Finally, it should check that neither concrete type is an instance of the other, since the tap handling depends on that separation.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for a wizard step that shows two lists of selectable item controls, and defines
  * the two item types placed in them. The view model starts with both collections empty, so the
- * caller fills them, and SetSize sizes the list area from the available width. In both button
- * classes the Name, IsClicked, TextSize, AlreadyChecked and SceneryName setters raise
+ * caller fills them, and SetSize sizes the list area from the available width. Both button types
+ * share a base class, whose Name, IsClicked, TextSize, AlreadyChecked and SceneryName setters raise
  * PropertyChanged on every assignment, whether or not the value changed. Each button is marked
  * AlreadyChecked when it is built with a non-empty scenery name. The first button type takes its
  * display name from the caller, while the second picks it from a command string.
@@ -85,10 +85,10 @@
     }
 
     /// <summary>
-    /// List item that carries a caller-supplied name, an integer activator id and a button type;
-    /// PlantState is fixed at None and Clickable is always true.
-    /// </summary>
-    public class SaiActivatorControlButton : IItemControl, INotifyPropertyChanged
+    /// State and change notification common to the items of both lists; PlantState is fixed at None
+    /// and Clickable is always true. Derived types add only what identifies their own kind of item.
+    /// </summary>
+    public abstract class SaiActivatorButtonBase : IItemControl, INotifyPropertyChanged
     {
         public PlantState PlantState => PlantState.None;
 
@@ -163,33 +163,47 @@
             }
         }
 
+        /// <summary>
+        /// An empty or null scenery name leaves AlreadyChecked false. The setters raise
+        /// PropertyChanged here, but no handler can be attached yet, so the null-conditional invoke
+        /// does nothing.
+        /// </summary>
+        protected SaiActivatorButtonBase(string scenerySelectionName)
+        {
+            AlreadyChecked = !string.IsNullOrEmpty(scenerySelectionName);
+            SceneryName = scenerySelectionName;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The null-conditional call skips raising the event when no handler is subscribed.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// List item that carries a caller-supplied name, an integer activator id and a button type.
+    /// </summary>
+    public class SaiActivatorControlButton : SaiActivatorButtonBase
+    {
         public int ActivatorId { get; set; }
 
         public SaiActivatorButtonType SaiActivatorButtonType { get; set; }
 
         /// <summary>
-        /// The optional scenery name defaults to empty, which leaves AlreadyChecked false, and null
-        /// gives false too. The setters raise PropertyChanged here, but no handler can be attached
-        /// yet, so the null-conditional invoke does nothing.
+        /// The optional scenery name defaults to empty, which leaves AlreadyChecked false.
         /// </summary>
         public SaiActivatorControlButton(string name, int activatorId, SaiActivatorButtonType buttonType,
             string scenerySelectionName = "")
+            : base(scenerySelectionName)
         {
             Name = name;
             ActivatorId = activatorId;
             SaiActivatorButtonType = buttonType;
-            AlreadyChecked = !string.IsNullOrEmpty(scenerySelectionName);
-            SceneryName = scenerySelectionName;
-        }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// The null-conditional call skips raising the event when no handler is subscribed.
-        /// </summary>
-        protected void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
@@ -198,82 +212,17 @@
     /// identified by a command string, and its Name comes from a localized resource chosen by that
     /// string.
     /// </summary>
-    public class SaiActivatorEventControlButton : IItemControl, INotifyPropertyChanged
-    {
-        public PlantState PlantState => PlantState.None;
-
-        public bool Clickable => true;
-
-        private string _name;
-
-        public string Name
-        {
-            get => _name;
-            set
-            {
-                _name = value;
-                OnPropertyChanged(nameof(Name));
-            }
-        }
-
-        private bool _isClicked;
-
-        public bool IsClicked
-        {
-            get => _isClicked;
-            set
-            {
-                _isClicked = value;
-                OnPropertyChanged(nameof(IsClicked));
-            }
-        }
-
-        private int _textSize;
-
-        public int TextSize
-        {
-            get => _textSize;
-            set
-            {
-                _textSize = value;
-                OnPropertyChanged(nameof(TextSize));
-            }
-        }
-
-        private bool _alreadyChecked;
-
-        public bool AlreadyChecked
-        {
-            get => _alreadyChecked;
-            set
-            {
-                _alreadyChecked = value;
-                OnPropertyChanged(nameof(AlreadyChecked));
-            }
-        }
-
-        private string _sceneryName;
-
-        public string SceneryName
-        {
-            get => _sceneryName;
-            set
-            {
-                _sceneryName = value;
-                OnPropertyChanged(nameof(SceneryName));
-            }
-        }
-
+    public class SaiActivatorEventControlButton : SaiActivatorButtonBase
+    {
         public string SaiActivatorCommand { get; set; }
 
         /// <summary>
-        /// AlreadyChecked and SceneryName follow the same rule as in SaiActivatorControlButton.
+        /// AlreadyChecked and SceneryName are set by the base constructor.
         /// </summary>
         public SaiActivatorEventControlButton(string saiActivatorCommand,
             string scenerySelectionName = "")
-        {
-            AlreadyChecked = !string.IsNullOrEmpty(scenerySelectionName);
-            SceneryName = scenerySelectionName;
+            : base(scenerySelectionName)
+        {
             SaiActivatorCommand = saiActivatorCommand;
 
             // Exact, case-sensitive string match; a command not listed here, or null, matches no
@@ -333,12 +282,5 @@
                     break;
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
     }
 }
